A browse node does not survive conversion to or from an OPC UA browse description intact. Going out, only its first reference type is requested, so the others it was told to follow are silently ignored. Coming in, the browse direction and the subtype setting are forgotten and the view is null. We need a way to get one request per distinct reference type, in the given order, while the existing single conversion keeps its result. Nodes read from a description should keep direction and subtypes and use the default view. Reference types passed as a sequence that can be enumerated only once must work too.

A browse node is a bundle of instructions: which node to start from, which reference types to follow, in which direction, and whether subtypes count. Its value depends on those instructions arriving where the browse is carried out. Looking at the two conversions with BrowseDescription, I see that neither carries everything across.

On the way out, ToBrowseDescription fills ReferenceTypeId from this.ReferenceTypeIds.First(). A BrowseDescription has room for only one reference type, so taking one is understandable, but nothing tells the caller that the rest were left behind. A node set up with Organizes and HasComponent produces one description for Organizes. HasComponent never appears in any request built this way, and the result simply looks as if the server had no such references.

On the way in, the internal constructor copies the node id, the class mask and the result mask, then the reference type. It does not read other.BrowseDirection or other.IncludeSubtypes. The comment above SetBrowseDirection says that these default to enum value zero and false, so that is what every incoming description turns into. The constructor's own comment also admits that the view stays null, although View is declared as a plain OpcViewDescription and a consumer has every reason to dereference it.

A concrete case: a description with BrowseDirection.Inverse and IncludeSubtypes set to true. Under the present lines the resulting node reports direction zero, which is forward in OPC UA, and false for subtypes. If that node is converted back, the new description asks for forward references of the exact type only, which is a different question from the one asked. With the values copied, it reports the inverse direction and true, and ToBrowseDescription writes both back out.

For the outgoing side I want a plural conversion, ToBrowseDescriptions, that returns one description per reference type. I considered making ToBrowseDescription itself return several, but its callers expect a single BrowseDescription and there are probably some elsewhere in the library. I also considered widening the single request to a common parent type and filtering afterwards, but that would need knowledge of the type hierarchy that this class does not hold, and it would make the server send references nobody asked for. So the single conversion keeps taking the first reference type, and its comment now says so plainly.

Both conversions should fill the remaining fields the same way, so I put the object initializer into one private method that takes the node id and the reference type id. The node id is resolved against the session once per call, and all descriptions from that call share it. The null check on this.NodeId stays, so a node without an id still yields a description with a null NodeId. For the single conversion the order is unchanged: the node id is resolved first, then the first reference type is taken.

Duplicates deserve thought. If the same reference type id is listed twice, two identical requests would return the same references twice. I therefore apply Distinct to the stack's NodeId values, since those are what the request carries, and NodeId compares by value. With Organizes, HasComponent, Organizes as input, the present conversion gives one description for Organizes; the new one gives two, for Organizes and HasComponent in that order. Callers can line responses up with the distinct types by position.

Overlapping types are a different matter. If a node lists a parent type and one of its subtypes and includes subtypes, the server may report the same target for both requests. Removing that here would again require the type hierarchy, so I leave it to whoever merges the responses and mention it in the documentation. If there are no reference type ids at all, the single conversion still throws from First(), whereas the plural one returns an empty list, which is the literal answer to one description per type.

The input side has a weakness that feeds into this. In the constructor that takes node identifiers, the comment states that a sequence which can be enumerated only once breaks there. The guard that rejects null elements has to read the sequence, Any() reads it again, and the mapping to OpcReferenceType reads it once more. Picture an iterator that drains a queue holding Organizes and HasComponent. The guard consumes both, Any() then finds nothing, and the code falls back to HierarchicalReferences. The caller asked for two specific types and silently gets a much broader one.

Copying the sequence into an array at the start cures that. The order matters: calling ToArray on a null argument would raise an ArgumentNullException naming the wrong parameter, so I first run the guard without the element check, then copy, then run the element check on the copy. A null sequence and a null element are thus still rejected by the same Guard call under the same parameter name. The overload taking OpcReferenceType values gets the same copy just before its Any() check; its values are read again later, so it probably suffers from the same problem. In both, an empty sequence still reaches the fallback.

In the identifier constructor, the mapping from ids to OpcReferenceType values filters out ids that match no well-known type. The internal constructor does the same for its single id with an if and else. I move this into one private method and let both use it, so the two construction paths cannot drift apart. The behaviour is the same in either: an unknown id is kept in ReferenceTypeIds and is absent from ReferenceTypes. That difference is also why the plural conversion is built on ReferenceTypeIds; building it on ReferenceTypes would lose custom reference types.

For the view, a BrowseDescription names none, so OpcViewDescription.Default is the honest value for a node built from one. I considered a second constructor that also takes a view, but nothing here would supply it, and the null is the actual hazard. If some consumer compares View with null to recognise a node that came from a request, it would notice; I think that is unlikely, but it still has to be checked.

The incoming change has a visible effect on OpcBrowseNodeCollection, which adds new OpcBrowseNode(browseDescription) for a description it is given. Those nodes now carry the client's direction and subtype setting. Any code that reads GetBrowseDirection or GetIncludeSubtypes on them will see real values instead of defaults, which is the point, but code that sets them separately afterwards should be looked at too. The public surface gains nothing, since the plural conversion is internal like the single one.

Tests should pin down both directions. Outgoing: three ids with one repeated give two descriptions in first-seen order, sharing node id, masks, direction and subtype flag, while the single conversion still returns the first. Incoming: an Inverse description with subtypes keeps both through a round trip, has a View that is not null, and keeps an unknown reference type id in ReferenceTypeIds with ReferenceTypes empty. Construction: a drain-once iterator of two ids yields exactly those two, a null sequence and a null element still raise an exception naming referenceTypeIds, and an empty sequence still falls back to hierarchical references.

@@ -323,6 +323,10 @@
         Guard.ThrowIfNullDeep(referenceTypes, nameof(referenceTypes), false);
 
         m_view = view;
+        // Read the caller's sequence exactly once, so that ReferenceTypes and ReferenceTypeIds are
+        // built from the same values even if the sequence can not be enumerated again.
+        referenceTypes = referenceTypes.ToArray();
+
         // An empty list means hierarchical references, so the browse always has at least one type
         // to follow.
         if (!referenceTypes.Any())
@@ -373,25 +377,23 @@
         : base(nodeId)
     {
         Guard.ThrowIfNullDeep(view, nameof(view), false);
+        Guard.ThrowIfNullDeep(referenceTypeIds, nameof(referenceTypeIds), false);
+
+        // Read the caller's sequence exactly once; everything below, including the check of its
+        // elements, works on the copy.
+        referenceTypeIds = referenceTypeIds.ToArray();
+
         // Unlike the enum overload, this also rejects null elements inside the sequence.
         Guard.ThrowIfNullDeep(referenceTypeIds, nameof(referenceTypeIds), true);
 
         m_view = view;
-        // Any() and the later Select enumerate the caller's sequence; a sequence that can only be
-        // enumerated once breaks here.
         if (!referenceTypeIds.Any())
         {
             referenceTypeIds = new[] { OpcReferenceTypes.HierarchicalReferences };
         }
         m_referenceTypeIds = new OpcReadOnlyNodeIdCollection(referenceTypeIds);
 
-        // Ids that name no well-known reference type are kept as ids but are missing from
-        // ReferenceTypes.
-        IEnumerable<OpcReferenceType> referenceTypes = referenceTypeIds
-            .Select(o => new { TypeId = o, Type = OpcReferenceTypes.GetReferenceType(o) })
-            .Where(o => (o.Type != null))
-            .Select(o => o.Type!.Value);
-        m_referenceTypes = new OpcReadOnlyReferenceTypeCollection(referenceTypes);
+        m_referenceTypes = MapToReferenceTypes(referenceTypeIds);
 
         this.Options = OpcBrowseOptions.IncludeAll;
     }
@@ -571,27 +573,20 @@
     {
         Guard.ThrowIfNullDeep(other, nameof(other), false);
 
-        // The view stays null on this path, because m_view is never assigned here.
+        // A browse description names no view, so the node refers to the default one.
+        m_view = OpcViewDescription.Default;
+
         this.SetNodeId((OpcNodeId)other.NodeId);
         this.Category = (OpcNodeCategory)other.NodeClassMask;
         this.Options = (OpcBrowseOptions)other.ResultMask;
-
-        OpcNodeId referenceTypeId = new OpcNodeId(other.ReferenceTypeId);
+        this.SetBrowseDirection((OpcBrowseDirection)other.BrowseDirection);
+        this.SetIncludeSubtypes(other.IncludeSubtypes);
+
         // A browse description carries exactly one reference type, so both collections hold one
         // entry at most.
-        m_referenceTypeIds = new OpcReadOnlyNodeIdCollection(new[] { referenceTypeId });
-
-        var referenceType = OpcReferenceTypes.GetReferenceType(referenceTypeId);
-        // An id that is not a known reference type leaves ReferenceTypes empty, but
-        // ReferenceTypeIds still holds the id.
-        if (referenceType == null)
-        {
-            m_referenceTypes = new OpcReadOnlyReferenceTypeCollection(Array.Empty<OpcReferenceType>());
-        }
-        else
-        {
-            m_referenceTypes = new OpcReadOnlyReferenceTypeCollection(new[] { referenceType.Value });
-        }
+        OpcNodeId[] referenceTypeIds = new[] { new OpcNodeId(other.ReferenceTypeId) };
+        m_referenceTypeIds = new OpcReadOnlyNodeIdCollection(referenceTypeIds);
+        m_referenceTypes = MapToReferenceTypes(referenceTypeIds);
     }
     #endregion Constructors
 
@@ -707,6 +702,7 @@
     /// </summary>
     /// <value>
     /// An <see cref="OpcViewDescription"/> of the meta model component of OPC UA to browse.
+    /// The default is <see cref="OpcViewDescription.Default"/>.
     /// </value>
     public OpcViewDescription View => m_view;
 
@@ -721,7 +717,7 @@
 
     /// <summary>
     /// Direction and subtype inclusion can only be set internally; they default to enum value zero
-    /// and false.
+    /// and false, unless the node is created from a browse description, which supplies both.
     /// </summary>
     internal void SetBrowseDirection(OpcBrowseDirection value)
     {
@@ -738,19 +734,82 @@
         m_includeReferenceSubtypes = value;
     }
 
+    /// <summary>
+    /// Converts this node to a single browse description, which follows only the first entry of
+    /// <see cref="ReferenceTypeIds"/>. Use <see cref="ToBrowseDescriptions"/> to follow all of them.
+    /// </summary>
     internal BrowseDescription ToBrowseDescription(IOpcNamespaceResolver session)
     {
-        BrowseDescription browse = new BrowseDescription
+        return this.CreateBrowseDescription(
+            this.GetResolvedNodeId(session),
+            GetReferenceTypeContent(this.ReferenceTypeIds.First()));
+    }
+
+    /// <summary>
+    /// Converts this node to one browse description for each distinct entry of
+    /// <see cref="ReferenceTypeIds"/>, in the order of their first occurrence.
+    /// </summary>
+    /// <param name="session">
+    /// The resolver used to resolve the namespace of the node to browse.
+    /// </param>
+    /// <returns>
+    /// The browse descriptions, which differ in their reference type only. The list is empty if
+    /// there is no reference type identifier to follow.
+    /// </returns>
+    /// <remarks>
+    /// If subtypes are included and one reference type is a subtype of another one, the server may
+    /// report the same reference for more than one of the descriptions.
+    /// </remarks>
+    internal IReadOnlyList<BrowseDescription> ToBrowseDescriptions(IOpcNamespaceResolver session)
+    {
+        var nodeId = this.GetResolvedNodeId(session);
+
+        // A reference type listed twice would only make the server report its references twice.
+        return this.ReferenceTypeIds
+            .Select(o => GetReferenceTypeContent(o))
+            .Distinct()
+            .Select(o => this.CreateBrowseDescription(nodeId, o))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Maps node identifiers to the reference types they name. Ids that name no well-known
+    /// reference type are left out, so the result may hold fewer items than the given sequence.
+    /// </summary>
+    private static OpcReadOnlyReferenceTypeCollection MapToReferenceTypes(IEnumerable<OpcNodeId> referenceTypeIds)
+    {
+        IEnumerable<OpcReferenceType> referenceTypes = referenceTypeIds
+            .Select(o => OpcReferenceTypes.GetReferenceType(o))
+            .Where(o => (o != null))
+            .Select(o => o!.Value);
+
+        return new OpcReadOnlyReferenceTypeCollection(referenceTypes);
+    }
+
+    private static Opc.Ua.NodeId? GetReferenceTypeContent(OpcNodeId referenceTypeId)
+    {
+        return ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(referenceTypeId)?.Content;
+    }
+
+    private Opc.Ua.NodeId? GetResolvedNodeId(IOpcNamespaceResolver session)
+    {
+        return this.NodeId is null ? null : ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(this.NodeId.Resolve(session))?.Content;
+    }
+
+    /// <summary>
+    /// Creates a browse description with the settings of this node for one reference type.
+    /// </summary>
+    private BrowseDescription CreateBrowseDescription(Opc.Ua.NodeId? nodeId, Opc.Ua.NodeId? referenceTypeId)
+    {
+        return new BrowseDescription
         {
-            NodeId = this.NodeId is null ? null : ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(this.NodeId.Resolve(session))?.Content,
-            ReferenceTypeId = ObjectExtensions.Identity<IOpcContainer<Opc.Ua.NodeId>>(this.ReferenceTypeIds.First())?.Content,
+            NodeId = nodeId,
+            ReferenceTypeId = referenceTypeId,
             BrowseDirection = (BrowseDirection)this.GetBrowseDirection(),
             NodeClassMask = (UInt32)this.Category,
             ResultMask = (UInt32)this.Options,
             IncludeSubtypes = this.GetIncludeSubtypes()
         };
-
-        return browse;
     }
 
     #endregion Methods
